Gravity can express an acceleration in miles per hour per minute, but for kilometers per hour and for UK and US knots it only offers the per-second form. Anyone who wants those speeds per minute has to multiply an already formatted string by sixty, which also magnifies its rounding.

Please add ToKilometersPerHourMinute, ToKnotsUKPerMinute and ToKnotsUSPerMinute, taking the same two string arguments as the other conversions and returning a string in the caller's format. Rounding in the per-second result should not be multiplied by sixty. Existing conversions must keep their results.

The class turns a gravity value held as a string into other acceleration units, and the per-minute side of it is uneven. The header comment mentions ToMilesPerHourMinute, so a speed gained per minute is already something this class is meant to answer. For kilometers per hour, UK knots and US knots, though, there is only ToKilometersPerHourSecond, ToKnotsUKPerSecond and ToKnotsUSPerSecond. The cause is simply that the per-minute variant was written for one speed unit and not for the others.

A caller can work around this by taking the per-second string and multiplying it by sixty, but that is a poor substitute. The per-second methods hand the caller's format to Multiply, so what comes back has most likely been rounded already. Suppose the exact per-second figure is 0.034 and the format keeps two decimals. The caller sees 0.03, and sixty times that is 1.80, while the true per-minute figure is 2.04. The rounding error has grown sixtyfold along with the value.

That decides the order of the steps. Acceleration conversion is linear, so sixty times the input converted per second equals the input converted per minute. If I scale the gravity value first and then run the ordinary per-second conversion, the last rounding happens on the per-minute figure itself and is not multiplied afterwards. ToMilesPerHourMinute is described as adding a second Multiply, and I could copy that shape for the three new methods, but then they would inherit exactly the magnification I want to avoid. I leave that method alone, because reordering it could change strings that callers get today.

Scaling first is not free of rounding either, since the scaled input also goes through Multiply with the caller's format. Sixty is six times ten, so the product needs one decimal fewer than the input. With a two-decimal format, an input of 0.001 scales to 0.06 and nothing is lost, and 1.234 scales to 74.04. An input with four or more decimals can lose something at that step, and a whole-number format is coarse for small inputs. The existing chain already feeds formatted intermediate values into later steps, so this is the same kind of limit, and a caller who needs more digits asks for them in the format.

The scaling belongs in one small private method that the three conversions share, so the factor and the reason for the order are written down once. I write the factor as a plain "60", because it is a number a reader should be able to check at a glance. Multiply also takes two trailing integers whose role I do not want to guess, so I reuse the pair that ToMilesPerHourMinute already passes instead of inventing new ones. Each public method then hands the scaled string to its per-second counterpart, which keeps the fetched operands and the unit converters where they are.

For concrete values, ToKilometersPerHourSecond with "1" answers the per-second question today and there is nothing to call for the minute. Afterwards ToKilometersPerHourMinute with "1" scales to 60 and gives what ToKilometersPerHourSecond gives for "60". With "-0.5" the scaled value is -30, so the sign carries through, and "0" stays zero. Malformed input now meets Multiply in the scaling step first; ToCentimetersPerSecondSquared also passes its input to Multiply, so the outcome is probably the same, but that has to be checked.

Two comments need care. The summary on ToCentimetersPerSecondSquared says every other conversion except ToGravity calls it first, which stops being accurate once some of them scale beforehand, and the header needs to name the same exception. HylsPerMeterSecond calls ToMetersPerSecondSquared and ToCentimetersPerSecondSquared; neither signature nor body changes, so it gets what it gets now.

Tests should pin each new method against its per-second counterpart given sixty times the input, for a positive, a negative and a zero value. One more case should use a two-decimal format with an input of 0.001 and compare with the per-second result for 0.06, which fails if somebody later moves the scaling to the end. The UK and US knot methods deserve separate cases, since swapping the two would be an easy slip and their results lie close together.

@@ -4,7 +4,9 @@
  * passes the input and a value from KilolitersPerDay.GetString to Kilotonnes.Multiply, and every
  * other conversion except ToGravity starts from its result. Each of those then runs a string
  * fetched from KilogramsPerMeterHour.GetString through the matching Velocity.CentimetersPerSecond
- * converter and multiplies the two. ToMilesPerHourMinute adds a second Multiply.
+ * converter and multiplies the two. ToMilesPerHourMinute adds a second Multiply. The other
+ * per-minute conversions are the exception: they scale the input with ScaleToMinute and then
+ * return the result of the matching per-second conversion.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Acceleration
 {
@@ -19,7 +21,8 @@
     public sealed class Gravity : Constants
     {
         /// <summary>
-        /// Every other conversion here except ToGravity calls this method first. Changing its
+        /// Every other conversion here except ToGravity goes through this method. Those built on
+        /// ScaleToMinute scale their input beforehand, the rest call it first. Changing its
         /// operand or constants shifts all of their results.
         /// </summary>
         public static string ToCentimetersPerSecondSquared(string Gravity, string format)
@@ -52,6 +55,23 @@
             return (Mass.Kilotonnes.Multiply<string, string, string>(ToCentimetersPerSecondSquared(Gravity, format), Velocity.CentimetersPerSecond.ToInchesPerSecond(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 9, 8, 1084110670), format), format, 749, 655) as string);
         }
 
+        /// <summary>
+        /// Multiplies the input by the sixty seconds of a minute. Scaling comes before the unit
+        /// conversion so that rounding in the converted value is not multiplied by sixty.
+        /// </summary>
+        private static string ScaleToMinute(string Gravity, string format)
+        {
+            // The trailing numbers are those of the outer Multiply in ToMilesPerHourMinute.
+            return (Mass.Kilotonnes.Multiply<string, string, string>(Gravity, "60", format, 259, 353) as string);
+        }
+
+        public static string ToKilometersPerHourMinute(string Gravity, string format)
+        {
+            // The speed gained in a minute at this acceleration equals the speed gained in a
+            // second at sixty times the acceleration.
+            return ToKilometersPerHourSecond(ScaleToMinute(Gravity, format), format);
+        }
+
         public static string ToKilometersPerHourSecond(string Gravity, string format)
         {
             return (Mass.Kilotonnes.Multiply<string, string, string>(ToCentimetersPerSecondSquared(Gravity, format), Velocity.CentimetersPerSecond.ToKilometersPerHour(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 4, 2, 1084110660), format), format, 346, 312) as string);
@@ -60,6 +80,12 @@
         public static string ToKilometersPerSecondSquared(string Gravity, string format)
         {
             return (Mass.Kilotonnes.Multiply<string, string, string>(ToCentimetersPerSecondSquared(Gravity, format), Velocity.CentimetersPerSecond.ToKilometersPerSecond(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 7, 3, 1084110661), format), format, 994, 896) as string);
+        }
+
+        public static string ToKnotsUKPerMinute(string Gravity, string format)
+        {
+            // Same scale-then-convert order as ToKilometersPerHourMinute.
+            return ToKnotsUKPerSecond(ScaleToMinute(Gravity, format), format);
         }
 
         public static string ToKnotsUKPerSecond(string Gravity, string format)
@@ -71,6 +97,12 @@
             enumerable = (Mass.Kilotonnes.Multiply<string, string, string>(ToCentimetersPerSecondSquared(Gravity, format), Velocity.CentimetersPerSecond.ToKnotsUK(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 19, 8, 1084110670), format), format, 898, 992));
             Temp0 = (enumerable as string);
             return (Temp0);
+        }
+
+        public static string ToKnotsUSPerMinute(string Gravity, string format)
+        {
+            // Same scale-then-convert order as ToKilometersPerHourMinute.
+            return ToKnotsUSPerSecond(ScaleToMinute(Gravity, format), format);
         }
 
         public static string ToKnotsUSPerSecond(string Gravity, string format)
